The SiCTextBlock public-property test stops at the first absent name, even among names that belong together. A control that loses several font, size, touch or focus/enabled/visibility properties at once reports only one of them, so the developer has to fix, rerun and discover the next.

For each of those four families, a failure should report every absent name in the family in one run, each with the familiar "... was not found" wording. No name may stop being checked, exact case-sensitive matching stays, and the remaining one-name checks keep working as they do. Comments should describe the new behaviour truthfully.

The test gets one list of FieldInfo from getDependencyProperties and then walks through expected names. For each name it runs FirstOrDefault with an exact Equals and asserts that the result is not null. Assert.That throws on failure, so the first absent name ends the method and nothing after it is looked at. The header comment says as much.

For a name that stands alone this is acceptable. It is a real defect for names that come and go together. The comment above the font checks admits that a control lacking several of them reports only the first, and tells the reader to fix it and rerun. The comment above the size names says a missing MaxWidth stops the test before any height name is examined. The test already has everything it needs to give the full answer, because the list is complete before the first check, and it throws that answer away.

Take a control that has FontFamilyProperty, FontWeightProperty and FontStretchProperty but lacks FontStyleProperty and FontSizeProperty. Under the present lines the family lookup passes, the style lookup returns null, and the run ends with the message "FontStyleProperty was not found". Nothing hints that the size field is gone too. A developer who restores the style field then meets a second failure, "FontSizeProperty was not found", which could have been known the first time.

With the family check, the same control gives one failure whose message has two lines, "FontStyleProperty was not found" and "FontSizeProperty was not found". The names come out in the order they are written in the array, because Where and Select preserve order. The picture is complete for that family, and one repair can address both.

The size names show the same thing more sharply. If MaxWidthProperty, MinHeightProperty and MaxHeightProperty are all absent, today's run stops on MaxWidthProperty and HeightProperty is never even consulted. Afterwards all six names are compared against the list, the three absent ones are reported, and the reader can also conclude that WidthProperty, MinWidthProperty and HeightProperty are present.

I want one small piece of logic rather than four copies of it, so I put a local delegate, assertFamilyFound, right after the list is obtained. It takes an array of names, keeps those for which no field has that name, and asserts that what remains is empty. It closes over fields, so it searches the very same list as every other check. Keeping it local also means the partial class gains no new member that could collide with something in another part of it.

NUnit's Assert.Multiple is the obvious alternative: wrap each group of existing pairs and let the framework collect the failures. I decide against it for two reasons. It only exists in later NUnit 3 releases, and which version this project references would have to be checked first. It would also keep two statements per name, with each name spelled in the lookup and again in the message. Is.Empty is an ordinary constraint used through the same Assert.That call the method already relies on, so I expect no version question there.

Another option is to gather every missing name in the method into one list and assert once at the end. That gives the widest report, but it turns every single-name check into something else, and a control with the wrong base type would produce a very long message. The families are where the one-at-a-time behaviour hurts, since such names probably disappear together. I therefore leave the single-name checks as they are and say in the header that both styles exist.

Matching must not become looser. The delegate uses p.Name.Equals(name), the same ordinal, case-sensitive comparison as the lookups it replaces, so a field called fontSizeProperty still does not count as FontSizeProperty. Using Any in place of FirstOrDefault followed by a null test is equivalent here: both are satisfied by the first field with the right name, and both tolerate two fields sharing a name. The FieldInfo itself is only used for its null check in these pairs, so nothing is lost by not keeping it in a variable.

The wording of the failure matters, because people read it and may search for it. I build each line as the name plus " was not found" and join the lines with Environment.NewLine. With exactly one absent name the message is identical to today's, for instance "HeightProperty was not found". What NUnit prints below it does change, since the constraint now speaks of an empty collection rather than a non-null value, and I find that acceptable. The text is also derived from the name, so for these families literal and message can no longer drift apart.

When nothing is missing, the message argument is still evaluated, but joining an empty sequence just yields an empty text and the assertion passes. When the whole list is empty, the existing comment says the first check, on DisabledOpacityProperty, fails. That remains true, because the delegate is only defined at that point and is first called later, for the fonts. Defining it examines nothing.

The touch names need a little care because they look so alike: AreAnyTouchesDirectlyOverProperty, AreAnyTouchesOverProperty, AreAnyTouchesCapturedProperty and AreAnyTouchesCapturedWithinProperty. Whole-name comparison keeps them apart, so a typo in one array entry reports only that entry. For the last family I take the focus, enabled, hit-test and visible names together with FocusableProperty, which follows them directly, and leave IsManipulationEnabledProperty as its own closing check.

Several comments become false and have to move with the code. The header claims every name goes through FirstOrDefault and that the first absent name ends everything. The note on adding a property says to copy a pair, which no longer applies to a family member. The font and size comments describe the very stop I am removing. The remark that listing a name twice only repeats a passing check needs refining too, since an absent name listed twice in a family would now appear twice in the message.

This is itself a test, so what is worth confirming is its failure behaviour. Temporarily misspelling two entries in one family should yield one failure naming both, and misspelling one should yield the old single-line text. Misspelling entries in two different families should still report only the earlier family, since each family throws on its own. I also want to compare the arrays against the present literals name by name: five fonts, six sizes, four touch names and five in the last family, twenty in all, with none dropped.

@@ -1,10 +1,12 @@
 /*
  * Checks that the SiCTextBlock control type exposes a fixed set of dependency-property fields,
  * matching each one by name through reflection. A single NUnit test takes the Type and calls
- * getDependencyProperties once to get a list of FieldInfo. It then looks up each expected name
- * with FirstOrDefault and asserts that the result is not null. Every check shares only that one
- * list, so the lookups do not depend on one another. The first absent name throws an assertion
- * failure that ends the method, and names further down are then not examined.
+ * getDependencyProperties once to get a list of FieldInfo. Most expected names are looked up one
+ * at a time with FirstOrDefault and asserted to be not null. The font, size, touch and
+ * focus/enabled/visibility names are checked as families instead, and a failing family reports
+ * all of its absent names together. Every check shares only that one list, so the lookups do not
+ * depend on one another. The first failing check, single name or family, throws an assertion
+ * failure that ends the method, and checks further down are then not run.
  */
 using NUnit.Framework;
 using System;
@@ -36,6 +38,16 @@
             // first check, on DisabledOpacityProperty, with its message.
             List<System.Reflection.FieldInfo> fields = getDependencyProperties(t);
 
+            // Checks a family of related names in one go. Every name is compared before anything
+            // is asserted, so the failure message has one line for each absent name, in the order
+            // given, and not just a line for the first. The comparison is the same exact,
+            // case-sensitive one that the single-name checks use.
+            Action<string[]> assertFamilyFound = names =>
+            {
+                List<string> missing = names.Where(name => !fields.Any(p => p.Name.Equals(name))).ToList();
+                Assert.That(missing, Is.Empty, string.Join(Environment.NewLine, missing.Select(name => name + " was not found")));
+            };
+
             // String.Equals with one string argument is an ordinal, case-sensitive comparison, so
             // a field named disabledOpacityProperty would not match. FirstOrDefault returns null
             // when nothing matches, and the next line turns that null into a failure. If two
@@ -46,9 +58,10 @@
             // renaming a check.
             Assert.That(disabledOpacityProperty, Is.Not.Null, "DisabledOpacityProperty was not found");
 
-            // Each later check repeats the same two steps: one lookup by exact name, then one
-            // not-null assertion with its own message. To add a property, copy a pair and change
-            // both the literal and the message.
+            // Each later single-name check repeats the same two steps: one lookup by exact name,
+            // then one not-null assertion with its own message. To add a property that stands
+            // alone, copy a pair and change both the literal and the message. To add one to a
+            // family, add its name to that family's array; the message follows from the name.
             var baselineOffsetProperty = fields.FirstOrDefault(p => p.Name.Equals("BaselineOffsetProperty"));
             Assert.That(baselineOffsetProperty, Is.Not.Null, "BaselineOffsetProperty was not found");
 
@@ -58,22 +71,16 @@
             var textProperty = fields.FirstOrDefault(p => p.Name.Equals("TextProperty"));
             Assert.That(textProperty, Is.Not.Null, "TextProperty was not found");
 
-            // The five font names are checked one at a time, so a control that lacks several of
-            // them reports only the first missing one. Fix it and rerun to see the next.
-            var fontFamilyProperty = fields.FirstOrDefault(p => p.Name.Equals("FontFamilyProperty"));
-            Assert.That(fontFamilyProperty, Is.Not.Null, "FontFamilyProperty was not found");
-
-            var fontStyleProperty = fields.FirstOrDefault(p => p.Name.Equals("FontStyleProperty"));
-            Assert.That(fontStyleProperty, Is.Not.Null, "FontStyleProperty was not found");
-
-            var fontWeightProperty = fields.FirstOrDefault(p => p.Name.Equals("FontWeightProperty"));
-            Assert.That(fontWeightProperty, Is.Not.Null, "FontWeightProperty was not found");
-
-            var fontStretchProperty = fields.FirstOrDefault(p => p.Name.Equals("FontStretchProperty"));
-            Assert.That(fontStretchProperty, Is.Not.Null, "FontStretchProperty was not found");
-
-            var fontSizeProperty = fields.FirstOrDefault(p => p.Name.Equals("FontSizeProperty"));
-            Assert.That(fontSizeProperty, Is.Not.Null, "FontSizeProperty was not found");
+            // The five font names are checked as a family, so a control that lacks several of
+            // them reports all the missing ones in a single run.
+            assertFamilyFound(new[]
+            {
+                "FontFamilyProperty",
+                "FontStyleProperty",
+                "FontWeightProperty",
+                "FontStretchProperty",
+                "FontSizeProperty"
+            });
 
             // Order matters only for which missing name is reported first. Whether the test as a
             // whole passes does not depend on the order of these checks.
@@ -162,25 +169,17 @@
             Assert.That(layoutTransformProperty, Is.Not.Null, "LayoutTransformProperty was not found");
 
             // The six size names (Width, MinWidth, MaxWidth, Height, MinHeight, MaxHeight) are
-            // checked as separate pairs. A missing MaxWidth therefore stops the test before any of
-            // the height names are examined.
-            var widthProperty = fields.FirstOrDefault(p => p.Name.Equals("WidthProperty"));
-            Assert.That(widthProperty, Is.Not.Null, "WidthProperty was not found");
-
-            var minWidthProperty = fields.FirstOrDefault(p => p.Name.Equals("MinWidthProperty"));
-            Assert.That(minWidthProperty, Is.Not.Null, "MinWidthProperty was not found");
-
-            var maxWidthProperty = fields.FirstOrDefault(p => p.Name.Equals("MaxWidthProperty"));
-            Assert.That(maxWidthProperty, Is.Not.Null, "MaxWidthProperty was not found");
-
-            var heightProperty = fields.FirstOrDefault(p => p.Name.Equals("HeightProperty"));
-            Assert.That(heightProperty, Is.Not.Null, "HeightProperty was not found");
-
-            var minHeightProperty = fields.FirstOrDefault(p => p.Name.Equals("MinHeightProperty"));
-            Assert.That(minHeightProperty, Is.Not.Null, "MinHeightProperty was not found");
-
-            var maxHeightProperty = fields.FirstOrDefault(p => p.Name.Equals("MaxHeightProperty"));
-            Assert.That(maxHeightProperty, Is.Not.Null, "MaxHeightProperty was not found");
+            // checked as a family. A missing MaxWidth therefore does not hide a missing height
+            // name; both appear in the same failure.
+            assertFamilyFound(new[]
+            {
+                "WidthProperty",
+                "MinWidthProperty",
+                "MaxWidthProperty",
+                "HeightProperty",
+                "MinHeightProperty",
+                "MaxHeightProperty"
+            });
 
             var flowDirectionProperty = fields.FirstOrDefault(p => p.Name.Equals("FlowDirectionProperty"));
             Assert.That(flowDirectionProperty, Is.Not.Null, "FlowDirectionProperty was not found");
@@ -244,20 +243,16 @@
             var isKeyboardFocusedProperty = fields.FirstOrDefault(p => p.Name.Equals("IsKeyboardFocusedProperty"));
             Assert.That(isKeyboardFocusedProperty, Is.Not.Null, "IsKeyboardFocusedProperty was not found");
 
-            // The four touch names differ only in their middle words, so a typo in one literal
-            // fails only that check. Because the message repeats the literal, the failing check is
-            // easy to spot.
-            var areAnyTouchesDirectlyOverProperty = fields.FirstOrDefault(p => p.Name.Equals("AreAnyTouchesDirectlyOverProperty"));
-            Assert.That(areAnyTouchesDirectlyOverProperty, Is.Not.Null, "AreAnyTouchesDirectlyOverProperty was not found");
-
-            var areAnyTouchesOverProperty = fields.FirstOrDefault(p => p.Name.Equals("AreAnyTouchesOverProperty"));
-            Assert.That(areAnyTouchesOverProperty, Is.Not.Null, "AreAnyTouchesOverProperty was not found");
-
-            var areAnyTouchesCapturedProperty = fields.FirstOrDefault(p => p.Name.Equals("AreAnyTouchesCapturedProperty"));
-            Assert.That(areAnyTouchesCapturedProperty, Is.Not.Null, "AreAnyTouchesCapturedProperty was not found");
-
-            var areAnyTouchesCapturedWithinProperty = fields.FirstOrDefault(p => p.Name.Equals("AreAnyTouchesCapturedWithinProperty"));
-            Assert.That(areAnyTouchesCapturedWithinProperty, Is.Not.Null, "AreAnyTouchesCapturedWithinProperty was not found");
+            // The four touch names differ only in their middle words, so they are checked as a
+            // family. A typo in one literal reports only that name, and the message is built from
+            // the literal itself, so the wrong entry is easy to spot.
+            assertFamilyFound(new[]
+            {
+                "AreAnyTouchesDirectlyOverProperty",
+                "AreAnyTouchesOverProperty",
+                "AreAnyTouchesCapturedProperty",
+                "AreAnyTouchesCapturedWithinProperty"
+            });
 
             var allowDropProperty = fields.FirstOrDefault(p => p.Name.Equals("AllowDropProperty"));
             Assert.That(allowDropProperty, Is.Not.Null, "AllowDropProperty was not found");
@@ -309,22 +304,17 @@
             var snapsToDevicePixelsProperty = fields.FirstOrDefault(p => p.Name.Equals("SnapsToDevicePixelsProperty"));
             Assert.That(snapsToDevicePixelsProperty, Is.Not.Null, "SnapsToDevicePixelsProperty was not found");
 
-            // The focus, enabled, hit-test and visibility names are each checked once. Listing a
-            // name twice would only repeat a passing check and would not detect a duplicate field.
-            var isFocusedProperty = fields.FirstOrDefault(p => p.Name.Equals("IsFocusedProperty"));
-            Assert.That(isFocusedProperty, Is.Not.Null, "IsFocusedProperty was not found");
-
-            var isEnabledProperty = fields.FirstOrDefault(p => p.Name.Equals("IsEnabledProperty"));
-            Assert.That(isEnabledProperty, Is.Not.Null, "IsEnabledProperty was not found");
-
-            var isHitTestVisibleProperty = fields.FirstOrDefault(p => p.Name.Equals("IsHitTestVisibleProperty"));
-            Assert.That(isHitTestVisibleProperty, Is.Not.Null, "IsHitTestVisibleProperty was not found");
-
-            var isVisibleProperty = fields.FirstOrDefault(p => p.Name.Equals("IsVisibleProperty"));
-            Assert.That(isVisibleProperty, Is.Not.Null, "IsVisibleProperty was not found");
-
-            var focusableProperty = fields.FirstOrDefault(p => p.Name.Equals("FocusableProperty"));
-            Assert.That(focusableProperty, Is.Not.Null, "FocusableProperty was not found");
+            // The focus, enabled, hit-test and visibility names form the last family, each listed
+            // once. Listing a name twice would not detect a duplicate field; it would only repeat
+            // the name in the message when the field is absent.
+            assertFamilyFound(new[]
+            {
+                "IsFocusedProperty",
+                "IsEnabledProperty",
+                "IsHitTestVisibleProperty",
+                "IsVisibleProperty",
+                "FocusableProperty"
+            });
 
             // This is the last check. The method returns nothing and leaves no state behind, so
             // other tests in the partial class are unaffected by its result.
